A multipart body can only be built from parts whose body stream is seekable, because the copy relies on the stream's total length. Parts that hand back a forward-only stream make the whole message fail. Every part's body should be copied in full, whatever kind of stream it returns.

`GetBodyStream` writes each part's headers and then hands the part's own body stream to `CopyStream`. `CopyStream` wraps the source in a `BinaryReader` and calls `ReadBytes((int)source.Length)`. The comment above that line admits the weakness. `Length` is only supported on seekable streams, so a part that returns a forward-only stream gets a `NotSupportedException`, and the whole multipart body is lost. The cast to `int` is also fragile for very large seekable streams. The multipart writer has no reason to care how long a part's body is. It only needs to move bytes from one stream to the other until the source runs dry.

I want a plain read loop over a fixed buffer. It calls `source.Read` until it returns 0 and writes each chunk straight to the destination `MemoryStream`. I do not keep the `BinaryReader`/`BinaryWriter` pair. It adds nothing over the streams' own `Read`/`Write`, and `ReadBytes` would still need a count up front. I also do not rewind the source with `Position = 0`. That would again demand seekability, and copying from the current position is what the code does today.

For seekable streams at position 0, such as the `MemoryStream` that `MultiPart` itself returns when nested, the result is byte for byte the same. Take a seekable 10-byte body. Today `ReadBytes(10)` gives 10 bytes, and the loop also gives 10 bytes in one chunk. Take a forward-only stream producing 5 bytes. Today `source.Length` throws `NotSupportedException`. With the loop, `Read` returns 5, then 0, and exactly those 5 bytes land between the part's blank header line and the trailing empty line. A stream that is not at position 0 still yields only its remaining bytes, so I keep that caveat in the comment and drop the part about needing a seekable stream.

The caller's `writer.Flush()` before the copy stays necessary, because the loop writes directly to the underlying stream. I do not close the part's stream. Other parts may probably hand out a shared stream, so closing it is not this method's decision. A test should nest a part whose body stream reports `CanSeek == false` and check that its bytes appear intact between the boundaries. It should also check that an ordinary `MemoryStream` part produces the same output as before.

@@ -98,12 +98,15 @@
 		/// <summary>ストリームの中身をコピーする</summary>
 		private void CopyStream(Stream source, Stream destination)
 		{
-			BinaryReader reader = new BinaryReader(source);
-			BinaryWriter writer = new BinaryWriter(destination);
-			// source.Length needs a seekable stream; the bytes are read from the current position,
-			// so a part stream not at position 0 yields fewer bytes.
-			writer.Write(reader.ReadBytes((int)source.Length));
-			writer.Flush();
+			// Read in chunks until the end so that streams without a known length (not seekable)
+			// can be copied too. The bytes are read from the current position, so a part stream
+			// not at position 0 yields fewer bytes.
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+			}
+			destination.Flush();
 		}
 
 		/// <summary>境界を作る</summary>
